The night-management test runs the noon step first, on a control that has not computed anything yet, so its zero would also pass if the control never cleared its demand. It also checks one tank only: 0.2 m³ with a differential of 4 °C. We want the tests to show that a night demand is gone by day, that it scales with the volume, and that the differential decides whether heating starts. Existing checks must stay.

The test reads the project, initialises the tank, runs the control at 12 and expects 0.0 in Qreq_sto_base, then runs it at 23 and expects 1.163 × 0.2 × 5 / 2, which is 0.5815. The weakness is the order. A double that nobody has written is 0.0 already, so the noon assertion holds even if the daytime path leaves the demand untouched. The name of the test says the tank is heated only at night, and that half of the claim is barely checked.

The remedy is to ask for noon a second time, after the night step. At that point the control has just been seen holding 0.5815, so a 0.0 can only come from the control writing it. If the daytime path forgot to reset, the present lines would still pass, while the new last assertion would read 0.5815 and fail. I keep the first noon check, since it covers a different thing: a control that starts in the day.

The second gap is that a single set of data cannot tell which inputs matter. The comment in the test gives the rule: zone 1 at 50 °C is compared with 55 minus the differential, and the four zones are then brought up to 55. With a volume of 0.4 and a differential of 4, the demand should be 1.163 × 0.4 × 5 / 2, that is 1.163. With 0.2 and a differential of 6, the threshold falls to 49, zone 1 is above it, and the demand should be 0.0 even at 23.

I also want a differential of 3. The threshold becomes 52, zone 1 is still under it, and the demand should stay at 0.5815. This separates two readings that the case at 4 alone leaves mixed: the differential decides when heating starts, not how far it goes. I leave out a differential of 5, because it puts the threshold exactly on 50 and the comment only says "under"; whether equality triggers heating should be checked against the control before a test fixes it.

For the data, I prefer deriving variants from the existing project text over copying the whole element for each case, because only two values move and the rest should remain visibly the same. The replacement matches the opening tag together with its present value. If somebody later changes the base value, the variant stops applying, and the case at 6 or the one at 0.4 should then fail instead of passing quietly. The comment above the constant needs to say that some cases vary it.

The reflective call to Run_ballon_integre would now be written out four times with only the hour changing, so a small helper runs one step and returns the demand. Its other arguments keep the values already used, including the final 2. The three new cases fit a theory, which xunit already provides, and the tolerance of 9 decimals stays for the computed demands. I expect the production control to satisfy all this, probably without any change to it, but that remains to be confirmed by running the tests.

@@ -12,11 +12,27 @@
     public class BRIROTOTests
     {
         // A 200 l (0.2 m³) four-zone tank at its starting 50 °C, base regulated on zone 1 from zone 1 up,
-        // with night-time thermostat management.
+        // with night-time thermostat management. Some cases take it with another volume or another
+        // differential (see Variante).
         const string Xml =
             "<BRIROTO><Index>18</Index><Name>Production stockage</Name><Idpriorite_Ecs>1</Idpriorite_Ecs><Rdim>1</Rdim>" +
             "<V_tot>0.2</V_tot><Statut_faux>1</Statut_faux><Valeur_Certifiee_Justifiee_Defaut>0</Valeur_Certifiee_Justifiee_Defaut><Theta_Max>65</Theta_Max>" +
             "<type_gest_th_base>1</type_gest_th_base><Delta_Theta_base>4</Delta_Theta_base><z_base>1</z_base><z_reg_base>1</z_reg_base></BRIROTO>";
+
+        // The same production with another total volume (m³) and another base differential (°C).
+        static string Variante(string volume, string differentiel)
+        {
+            return Xml
+                .Replace("<V_tot>0.2<", "<V_tot>" + volume + "<")
+                .Replace("<Delta_Theta_base>4<", "<Delta_Theta_base>" + differentiel + "<");
+        }
+
+        // Runs the base control for one step at the given hour and returns the demand it leaves.
+        static double DemandeDeBase(object gestion, object ballon, int heure)
+        {
+            Appel(gestion, "Run_ballon_integre", ballon, 0.0, 10.0, 65.0, heure, 2);
+            return (double)PluginHost.Lit(gestion, "Qreq_sto_base");
+        }
 
         static object Appel(object objet, string methode, params object[] arguments)
         {
@@ -40,13 +56,28 @@
             object ballon = PluginHost.Lit(data, "ballon_sto"), gestion = PluginHost.Lit(data, "gestion_base");
             Appel(ballon, "Initialize");
 
-            Appel(gestion, "Run_ballon_integre", ballon, 0.0, 10.0, 65.0, 12, 2);
-            Assert.Equal(0.0, (double)PluginHost.Lit(gestion, "Qreq_sto_base"));
+            Assert.Equal(0.0, DemandeDeBase(gestion, ballon, 12));
 
-            Appel(gestion, "Run_ballon_integre", ballon, 0.0, 10.0, 65.0, 23, 2);
             // Zone 1 at 50 °C is under 55 - 4 °C: the four zones need 1.163 × 0.2 × (55 - 50),
             // spread over the 2 night hours left.
-            Assert.Equal(1.163 * 0.2 * 5.0 / 2.0, (double)PluginHost.Lit(gestion, "Qreq_sto_base"), 9);
+            Assert.Equal(1.163 * 0.2 * 5.0 / 2.0, DemandeDeBase(gestion, ballon, 23), 9);
+
+            // Back in the day, the demand of the night must not linger.
+            Assert.Equal(0.0, DemandeDeBase(gestion, ballon, 12));
+        }
+
+        // Zone 1 is at 50 °C: under 55 - 4 and 55 - 3 °C it is heated up to 55 °C, above 55 - 6 °C it is left alone.
+        [Theory]
+        [InlineData("0.4", "4", 1.163 * 0.4 * 5.0 / 2.0)]
+        [InlineData("0.2", "3", 1.163 * 0.2 * 5.0 / 2.0)]
+        [InlineData("0.2", "6", 0.0)]
+        public void Night_demand_scales_with_the_volume_and_starts_on_the_differential(string volume, string differentiel, double attendu)
+        {
+            object data = PluginHost.Read("ObtientTypeDataProductionStockage", Variante(volume, differentiel));
+            object ballon = PluginHost.Lit(data, "ballon_sto"), gestion = PluginHost.Lit(data, "gestion_base");
+            Appel(ballon, "Initialize");
+
+            Assert.Equal(attendu, DemandeDeBase(gestion, ballon, 23), 9);
         }
     }
 }
